The tutorial's finish screen can only be left by clicking the Next texture with the mouse. A player who has been using the keyboard, or who cannot easily aim at the button, has no other way to continue, and pressing Return or Enter does nothing at all. Pressing Return or keypad Enter should continue exactly as a click on Next does, with the same routing and saving of the hunt number for every origin. It should be possible to switch this off per screen. The mouse click must keep working as it does today.

Today, Update logs GamePlayTutorial.FromScene every frame and does real work only when Input.GetMouseButtonDown(0) is true and NextButton.HitTest(Input.mousePosition) confirms the pointer is over the texture. Everything hangs off that one condition: the five-pixel widening of pixelInset, and the branches for "StartScene", "MainMenu", "AnyTimeTutorial" and "LogoSponsor". Each branch stores the progression hunt number, sets LoadingScene.levelName and loads "LoadingScene". So the only trigger for leaving the screen is a mouse press that lands on the texture. That is the gap. The screen is a single-choice dialog, and the usual way to confirm such a dialog from the keyboard is not supported.

I want the trigger to be "the player asked to go on", with two sources: the existing click-on-Next test, and a key press. I will put that question in one small private method, ContinuePressed, and have the if in Update call it. The routing branches underneath stay exactly as they are. The click test moves into the method unchanged, so a click on Next behaves as before. When the click test fails, the method falls back to the keys.

I considered duplicating the whole routing block under a separate key check, or adding a second if that copies the widening and the four branches. The MainMenu and AnyTimeTutorial branches are already near copies of each other. Repeating all of that for a second input source would be asking for the two paths to drift apart. Funnelling both inputs through the same condition keeps one copy of the routing. It also means the hunt-number handling for each origin cannot differ between mouse and keyboard.

For the keys I use Input.GetKeyDown, not GetKey. GetKeyDown is true only on the frame the key goes down, which mirrors GetMouseButtonDown. Holding Return therefore does not fire the route, or the widening, every frame. I expose three public fields so the screen can be tuned in the inspector: KeyboardContinue, defaulting to true; ContinueKey, defaulting to KeyCode.Return; and AlternateContinueKey, defaulting to KeyCode.KeypadEnter. The second key covers players who reach for the numeric keypad. When KeyboardContinue is false, ContinuePressed returns false as soon as the click test fails, so the screen behaves exactly as today. The screen is built elsewhere by adding the component and assigning NextButton. Defaults on the new fields mean that setup needs no change and gets keyboard continue automatically.

Some edge cases. The widening of pixelInset runs inside the same if, so a key press also widens the texture by five pixels. I think that is right, because it is the only press feedback the screen has. The comment saying each further click adds another five pixels becomes incomplete, so I reword it to cover key presses as well. The case where FromScene matches no branch is unchanged in kind: a key press there widens the texture and does nothing else, just as a click does now. A click and a key press landing in the same frame still produce one pass through the routing, because the method returns true once. Pressing the key a second time before the new level takes over is the same situation as double-clicking today. I am not changing that here.

Two examples make the difference concrete. With FromScene set to "StartScene", a hunt number of 1, the mouse resting away from the button and Return pressed: under the present lines the condition is false and nothing happens except the per-frame log. Under the new lines ContinuePressed returns true, the inset width grows by 5, and the hunt number becomes 2 and is stored. LoadingScene.levelName is then "ProShop" and "LoadingScene" loads. With FromScene "MainMenu" and a click directly on Next, both versions do the same thing: widen by 5, restore GamePlayTutorial.lastLevel into ProgressionHuntNumber, store it and head for "MainMenu".

The header comment at the top of the file describes the screen as handling a click on Next. I extend its first sentence to mention Return and keypad Enter, so the summary stays accurate. The rest of the header, which describes the routes, is still true and stays as it is.

A play-mode test should pin down a few things. Pressing ContinueKey with the pointer off the button takes the same route as a click for each of the four FromScene values. AlternateContinueKey works the same way. With KeyboardContinue turned off, neither key has any effect. Holding the key down triggers the route only on the first frame. Finally, a click on Next with keyboard continue disabled still routes and widens the texture by five pixels, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Handles the tutorial's finish screen: a click on the Next texture widens it by five pixels and
+ * Handles the tutorial's finish screen: a click on the Next texture, or a press of Return or keypad
+ * Enter while keyboard continue is on, widens it by five pixels and
  * then routes by GamePlayTutorial.FromScene. From the start scene the progression hunt number
  * advances by one before the shop opens; from the main menu or the any-time tutorial it is set
  * back to lastLevel before returning to the main menu; from the logo page it is stored unchanged,
@@ -11,19 +12,39 @@
 public class TutorialComplete : MonoBehaviour {
 
 	public GUITexture NextButton;
+	// Lets the screen be left from the keyboard as well as by clicking Next.
+	public bool KeyboardContinue = true;
+	public KeyCode ContinueKey = KeyCode.Return;
+	public KeyCode AlternateContinueKey = KeyCode.KeypadEnter;
 	private bool showingDetails;
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// True on the frame the player asks to go on: a click that lands on the Next texture, or,
+	// when KeyboardContinue is set, a press of ContinueKey or AlternateContinueKey. Holding a
+	// key down counts only once, like a mouse press.
+	bool ContinuePressed()
+	{
+		if(Input.GetMouseButtonDown(0) && NextButton.HitTest(Input.mousePosition))
+		{
+			return true;
+		}
+		if(!KeyboardContinue)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(ContinueKey) || Input.GetKeyDown(AlternateContinueKey);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		Debug.Log(GamePlayTutorial.FromScene);
-		if(Input.GetMouseButtonDown(0) && NextButton.HitTest(Input.mousePosition))
+		if(ContinuePressed())
 		{
-			// The wider inset stays on the texture, so each further click, including one where
-			// FromScene matches no branch, adds another 5 pixels.
+			// The wider inset stays on the texture, so each further click or continue key press,
+			// including one where FromScene matches no branch, adds another 5 pixels.
 			Rect r= new Rect(NextButton.GetComponent<GUITexture>().pixelInset.x,NextButton.GetComponent<GUITexture>().pixelInset.y, NextButton.GetComponent<GUITexture>().pixelInset.width+5, NextButton.GetComponent<GUITexture>().pixelInset.height);
 			
 			NextButton.GetComponent<GUITexture>().pixelInset = r;
